When a player snips a Venn wire, only the wire itself changes: a lit LED goes on glowing as if nothing has happened. Whoever sets up the wire should be able to choose what a lit LED does at the cut: keep burning, go dark at once, or flicker briefly and then go dark, with the number and pace of the flickers adjustable. Wires that nobody configures must look exactly as they do today. The choice is purely visual, so the LED value that the rules read must not change when a wire is cut.

The LED's look is decided in RefreshLED, and that method asks only two questions: is the wire activated, and is IsLEDOn true. Nothing in it looks at whether the wire is snipped. Interact, for its part, sets Snipped, calls RefreshModel and turns the interaction highlight on, and none of those steps in Interact names the LED. So a cut wire with a lit LED keeps its lit mesh and its glow for as long as nobody calls for something else.

That is a reasonable default, but it is the only look on offer. A wire whose conductor is visibly severed while its lamp burns on is a presentation decision, and the person setting up the prefab has no say in it. I want that to be a setting on the wire, next to the other public fields that are assigned from outside.

The tempting shortcut is to call SetLED(false) at the moment of the cut. It would give the right picture and the wrong data. SetLED writes IsLEDOn, and the Venn wire rule set reads wire.IsLEDOn together with the color and the symbol. If a cut cleared that value, any rule evaluated after the cut would see a different wire from the one the player faced. The visual state therefore has to be worked out separately, and IsLEDOn has to keep meaning what it was set to. I put that in a comment on the property, because the two ideas are easy to confuse once they can differ.

I choose an enum with three values over a pair of booleans. Going dark at once and flickering out are alternatives, and two flags would allow a combination that means nothing. StayLit comes first and so has the value zero, and the field is also initialised to it, so a prefab saved before the field exists should come up with today's behaviour. The flicker gets a count and an interval as plain public fields, defaulting to 3 and 0.06 seconds.

RefreshLED stays the single authority on the settled look. It lights the LED only when the wire is activated, IsLEDOn is true, and the cut has not darkened it, which means snipped is true and the mode is something other than StayLit. The three SetActive calls are written out twice today, once per branch, and the flicker would need them yet again. I move them into ShowLED, which takes one boolean and sets the on mesh, the off mesh and the glow together.

Take an activated wire with IsLEDOn true that has just been cut. Under the present lines RefreshLED gives LEDOn active, LEDOff inactive and LEDGlow active, and the cut does not matter. Under the new lines with GoDark, darkenedByCut is true, ShowLED receives false, and the result is LEDOn inactive, LEDOff active and LEDGlow inactive. IsLEDOn is still true in both cases. With StayLit the same wire gives the same three values as today.

With FlickerOut and the default numbers, the same wire goes dark for 0.06 seconds, lights for 0.06 seconds, and does that three times before RefreshLED settles it dark. That is six waits, about 0.36 seconds plus whatever the frame rate rounds up. A count of zero skips the loop entirely and behaves like GoDark, which is a sensible reading of that setting and needs no special case.

The order inside Interact matters. The comment there says the parent is told before the snipped mesh appears and may pass or strike. I place the LED's reaction after the mesh swap and the new highlight, so the lamp never changes while the wire still looks whole. Under StayLit the reaction returns straight away and does not touch the LED meshes at all, so the default path performs no new SetActive calls at the cut.

Because the parent hears about the cut first, it could in principle have switched the wire's object off by the time the LED reacts. I would have to check whether any parent does so, but Unity refuses to start a coroutine on an inactive object, so I only start the flicker when gameObject.activeInHierarchy holds. Otherwise the code falls through to RefreshLED, and the LED is simply dark when the object comes back.

Activation is the other ordering question. If a wire is cut before Activate, its LED already shows off, and a flicker would flash a lamp that has never been revealed. The flicker therefore also requires isActivated and IsLEDOn. When Activate runs later, it calls RefreshLED, which sees the cut and keeps the LED dark under GoDark and FlickerOut, or lights it under StayLit. The comment on Activate says the meshes follow IsLEDOn, which is no longer the whole truth, so it has to mention the setting.

State can also change while the flicker is running. Each lit phase asks ShowLED for the current IsLEDOn instead of a fixed true, so an LED switched off in between does not flash back on. The loop also stops once snipped is no longer true, and the closing RefreshLED call then settles on whatever the fields say. That lets me avoid holding a coroutine handle and cancelling it, which would be more state to keep right for an effect this short.

One limit remains. If the whole object is deactivated in the middle of a flicker, Unity stops the coroutine, and the LED keeps the phase it was in until something calls RefreshLED again. I considered settling it in OnDisable, but the base class may well have its own handling there, and hiding it by accident would be a worse fault than a lamp frozen for a fraction of a second's bad luck. I accept the limit.

The compatibility side is small. SetLED, Activate, RefreshLED and IsLEDOn keep their signatures, and code that builds a wire by assigning its meshes and LED objects does not have to set anything new. The coroutine needs IEnumerator, hence the extra System.Collections import. The file header describes what the LED shows, so it gains a clause about the cut.

A test should pin the default first: an activated, lit wire that is cut with no configuration still has LEDOn and LEDGlow active. Then GoDark should leave LEDOff active right after Interact while IsLEDOn still reads true. FlickerOut should be dark immediately after the cut, and dark again once the six waits are over. Cutting before Activate deserves its own case for each mode, as does an unlit wire, which must never light up during or after the cut.

@@ -3,9 +3,11 @@
  * of six colors, plus an LED and a symbol. The parent may set the state more than once through
  * SetState, then calls RemoveUnneededColors, which destroys every mesh pair but the chosen one and
  * locks the color. Interact snips the wire once, tells the parent through Snipped, and swaps in
- * the snipped mesh and its highlight. The LED shows its real state only after Activate.
+ * the snipped mesh and its highlight. The LED shows its real state only after Activate, and
+ * LEDWhenCut decides whether a lit LED survives the cut.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Input;
 using UnityEngine;
 
@@ -34,6 +36,32 @@
 
 	public int WireIndex;
 
+	/// <summary>
+	/// What a lit LED does when its wire is snipped. StayLit comes first so that it is the value
+	/// of any wire that has not been configured.
+	/// </summary>
+	public enum LEDCutMode
+	{
+		StayLit,
+		GoDark,
+		FlickerOut
+	}
+
+	/// <summary>
+	/// Affects only what the LED shows. IsLEDOn keeps its value through the cut.
+	/// </summary>
+	public LEDCutMode LEDWhenCut = LEDCutMode.StayLit;
+
+	/// <summary>
+	/// Number of dark and lit phases before a FlickerOut LED stays dark. Zero goes dark at once.
+	/// </summary>
+	public int LEDFlickerCount = 3;
+
+	/// <summary>
+	/// Length in seconds of each single dark or lit phase.
+	/// </summary>
+	public float LEDFlickerInterval = 0.06f;
+
 	public Assets.Scripts.Components.VennWire.VennWireColor Color { get; protected set; }
 
 	/// <summary>
@@ -54,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// One-way: once activated, the LED meshes follow IsLEDOn, and repeated calls do nothing.
+	/// One-way: once activated, the LED meshes follow IsLEDOn (and LEDWhenCut if the wire is
+	/// snipped), and repeated calls do nothing.
 	/// </summary>
 	public void Activate()
 	{
@@ -82,24 +111,65 @@
 	}
 
 	/// <summary>
-	/// Before activation the LED always shows off with no glow, whatever IsLEDOn holds.
+	/// Before activation the LED always shows off with no glow, whatever IsLEDOn holds. After it,
+	/// a snipped wire shows a lit LED only if LEDWhenCut is StayLit.
 	/// </summary>
 	protected void RefreshLED()
 	{
-		if ( isActivated )
-		{
-			LEDOn.SetActive(IsLEDOn);
-			LEDOff.SetActive(!IsLEDOn);
-			LEDGlow.SetActive(IsLEDOn);
+		bool darkenedByCut = snipped && LEDWhenCut != LEDCutMode.StayLit;
+		ShowLED(isActivated && IsLEDOn && !darkenedByCut);
+	}
+
+	protected void ShowLED(bool lit)
+	{
+		LEDOn.SetActive(lit);
+		LEDOff.SetActive(!lit);
+		LEDGlow.SetActive(lit);
+	}
+
+	/// <summary>
+	/// Only an LED that is visibly lit can flicker. The parent hears of the cut first and might
+	/// have deactivated this object, and a coroutine cannot start on an inactive one.
+	/// </summary>
+	protected void RefreshLEDAfterCut()
+	{
+		if ( LEDWhenCut == LEDCutMode.StayLit )
+		{
+			return;
+		}
+
+		if ( LEDWhenCut == LEDCutMode.FlickerOut && isActivated && IsLEDOn && gameObject.activeInHierarchy )
+		{
+			StartCoroutine(FlickerOutLED());
 		}
 		else
 		{
-			LEDOn.SetActive(false);
-			LEDOff.SetActive(true);
-			LEDGlow.SetActive(false);
-		}
-	}
-
+			RefreshLED();
+		}
+	}
+
+	/// <summary>
+	/// Reads IsLEDOn and snipped afresh in each round, so a change made during the flicker is
+	/// respected, and leaves the final look to RefreshLED.
+	/// </summary>
+	protected IEnumerator FlickerOutLED()
+	{
+		for ( int i = 0; i < LEDFlickerCount && snipped; i++ )
+		{
+			ShowLED(false);
+			yield return new WaitForSeconds(LEDFlickerInterval);
+
+			ShowLED(IsLEDOn);
+			yield return new WaitForSeconds(LEDFlickerInterval);
+		}
+
+		RefreshLED();
+	}
+
+	/// <summary>
+	/// The state the LED was given, not what it shows: it stays true before activation and after
+	/// a cut that darkens the LED.
+	/// </summary>
 	public bool IsLEDOn { get; protected set; }
 
 	/// <summary>
@@ -323,7 +393,8 @@
 	/// <summary>
 	/// Snips only once. The old highlight is turned off before the mesh swap and the interaction
 	/// highlight is turned on after it, because RefreshModel replaces the selectable's highlight.
-	/// The parent is told, and may pass or strike, before the snipped mesh appears.
+	/// The parent is told, and may pass or strike, before the snipped mesh appears. The LED reacts
+	/// after the swap, as LEDWhenCut says.
 	/// </summary>
 	[ContextMenu("Snip")]
 	public override void Interact()
@@ -336,6 +407,7 @@
 			Snipped = true;
 			RefreshModel();
 			GetComponent<Selectable>().Highlight.On(Highlightable.HighlightTypeEnum.Interaction);
+			RefreshLEDAfterCut();
 
 			KTInputManager.Instance.AddInteractionPunch(transform.position, AbstractHapticUtil.HapticType.WireSnip);
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget("snip", transform);
